The store's opening sequence can give touch back at the wrong moment. A pack snap during the opening wait already re-enables input, so the player can drag while the automatic scroll runs. Calling StartOpeningSequence again leaves the earlier sequence running, which can scroll twice or leave touch off for good. Touch also stays off when there turns out to be nothing to scroll.

Touch should return only once the opening scroll has landed, or after the wait if a requested scroll cannot happen or is called off. A new call should replace the sequence before it.

The flag m_IsScrollingToSelectedPack is documented as set while an opening scroll is under way, and OnItemSnap relies on that: when the flag is set, a snap means the scroll has arrived, so the BoxCollider goes back on and the flag is cleared. The trouble is that OpeningSequence assigns the flag before it yields for WAITING_TIME. For a whole second the flag claims a scroll that has not begun.

Take the plain case of StartOpeningSequence() with its default of true, and a snap at 0.3 seconds, perhaps from the list settling after it is filled. Under the present lines the flag is already true, so that snap enables the collider and clears the flag. At 1.0 second ScrollTo runs with touch live and the flag false, and the snap that ends the scroll does nothing. With the new lines the flag is still false at 0.3, so the snap is ignored. It becomes true at 1.0, and the snap after the scroll turns touch back on.

The second weakness is in StartOpeningSequence itself. It overwrites m_StartSequenceCoroutine without stopping what the handle held. The old sequence keeps going, and OnDestroy can then stop only the newest one. Two calls with true, half a second apart, scroll at 1.0 and again at 1.5 seconds, and a snap between them returns touch before the second scroll. Once the earlier sequence is stopped first, only the scroll at 1.5 remains.

Mixing the arguments is worse. If a call with true is followed by one with false at 0.5 seconds, the second sequence sets the flag to false while the first still scrolls at 1.0. The snap that follows finds the flag clear, so the collider is never enabled by this class. The same happens if the call with false arrives while the scroll is already moving. Assigning goToSelectedItem straight to the flag wipes out a restore that somebody is still owed.

The simplest repair would be to move the assignment below the yield and stop there. That settles the early snap but opens a new hole: if m_ScrollItemController is null after the wait, or the sequence is replaced by one that does not scroll, nothing would remember that touch has to come back. Today the null controller case leaves the flag set and waits for some later snap, which may never come since nothing is scrolling. So I need to separate a scroll that is promised from a scroll that is moving.

I therefore add a private flag, m_IsOpeningScrollPending, for the promised state, and let the existing protected flag mean only what its comment says. A sequence that is to scroll sets the pending flag and clears the scrolling one. The clearing matters when an earlier scroll is still in flight, because its snap would otherwise return touch during the new wait. A sequence called with false touches neither flag at its start, so it inherits any debt from the one it replaces.

After the wait the pending flag is read and cleared, and there are two ways on. If the controller exists and a scroll was asked for, the scrolling flag goes up and ScrollTo is called with the same arguments as now. Otherwise, if a scroll had been pending, touch is restored right there. For true at 0 and false at 0.5 seconds, that means no scroll at all and touch back at 1.5 seconds.

The order around ScrollTo is deliberate. I raise the flag before the call because the controller may snap at once, for example if the selected pack is already in place. Were the flag raised afterwards, such a snap would be missed and touch would stay off. Whether ScrollTo always ends in a snap still has to be checked in the controller, since the whole scheme of restoring input on a snap depends on it, both now and afterwards.

A lone call with false keeps its present effect: it waits, does not scroll, and leaves the collider as it finds it. I considered enabling touch there as well, but a caller that passes false may manage input itself, and no scroll was promised in that case. The store view calls StartOpeningSequence() without an argument, so it takes the scrolling path and still gets one scroll after one second.

Stopping the old sequence is the same work OnDestroy already does, so both now go through one small method. OnDestroy already calls Stop on a handle whose sequence may well have finished, so calling it from a restart asks nothing new of StoppableCoroutine. Likewise the null check and the collider lookup move into one method, because the snap and the abandoned scroll both need them. OpeningSequence stays protected and virtual with the same signature, and an override that sets m_IsScrollingToSelectedPack on its own still gets its restore in OnItemSnap.

One limit remains. If the object is deactivated during the wait, the coroutine probably dies with it, and a snap after that no longer restores touch because the scrolling flag was never raised. The pending flag survives, though, so the next opening sequence pays the debt whatever argument it gets. I accept that, since showing the store again most likely starts the sequence again.

A test should begin with the collider disabled and pin down five things. A snap during the wait leaves it disabled, and the first snap after the scroll enables it. Two quick calls with true produce a single ScrollTo. A call with true followed during the wait by one with false produces none and enables the collider after the second wait. A call with false during a moving scroll still lets the landing snap enable it. With no scroll controller, a call with true enables it once the wait is over.

@@ -1,8 +1,10 @@
 /*
  * Drives the store's pack scroller on top of ItemManager and exposes its scroll data as
  * StoreFrontScrollData. An opening sequence waits one second and then scrolls toward the selected
- * pack. While that scroll runs, m_IsScrollingToSelectedPack is set; the next item snap re-enables
- * the touch controller's BoxCollider and clears the flag. OnDestroy stops any running sequence.
+ * pack. While that scroll runs, but not during the wait, m_IsScrollingToSelectedPack is set; the
+ * next item snap re-enables the touch controller's BoxCollider and clears the flag. A promised
+ * scroll that does not happen re-enables it after the wait. A new sequence replaces the one before
+ * it, and OnDestroy stops any running sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
         /// Set while an opening scroll is under way; OnItemSnap clears it.
         /// </summary>
         protected bool                                  m_IsScrollingToSelectedPack;
+        /// <summary>
+        /// Set while an opening sequence still owes a scroll; survives a replaced sequence.
+        /// </summary>
+        private   bool                                  m_IsOpeningScrollPending;
         public    ScrollItemController                  m_ScrollItemController;
         public    ScrollTouchController                 m_TouchController;
         protected StoppableCoroutine                    m_StartSequenceCoroutine;
@@ -66,11 +72,7 @@
         {
             base.OnDestroy();
 
-            if (m_StartSequenceCoroutine != null)
-            {
-                m_StartSequenceCoroutine.Stop();
-                m_StartSequenceCoroutine = null;
-            }
+            StopOpeningSequence();
 
             m_ScrollItemController = null;
             m_TouchController = null;
@@ -78,38 +80,69 @@
 
         public void StartOpeningSequence(bool goToSelectedItem = true)
         {
-            // The handle is kept so OnDestroy can stop the sequence.
+            // Only one sequence may run, or the older one would scroll on its own schedule.
+            StopOpeningSequence();
+
+            // The handle is kept so a later start or OnDestroy can stop the sequence.
             m_StartSequenceCoroutine = this.StartStoppableCoroutine(OpeningSequence(goToSelectedItem), false);
+        }
+
+        private void StopOpeningSequence()
+        {
+            if (m_StartSequenceCoroutine != null)
+            {
+                m_StartSequenceCoroutine.Stop();
+                m_StartSequenceCoroutine = null;
+            }
         }
 
         protected override void OnItemSnap(ScrollDataItem dataItem)
         {
             base.OnItemSnap(dataItem);
 
-            // Only the first snap after an opening scroll restores input; later snaps leave the
-            // collider alone.
+            // Only the first snap after an opening scroll restores input; snaps during the wait
+            // and later snaps leave the collider alone.
             if (m_IsScrollingToSelectedPack)
             {
-                if (m_TouchController != null)
-                {
-                    m_TouchController.GetComponent<BoxCollider>().enabled = true;
-                }
+                RestoreTouchInput();
+                m_IsScrollingToSelectedPack = false;
+            }
+        }
 
-                m_IsScrollingToSelectedPack = false;
+        private void RestoreTouchInput()
+        {
+            if (m_TouchController != null)
+            {
+                m_TouchController.GetComponent<BoxCollider>().enabled = true;
             }
         }
 
         protected virtual IEnumerator OpeningSequence(bool goToSelectedItem = true)
         {
-            // With goToSelectedItem false the sequence still waits, but it sets no flag and does
-            // not scroll.
-            m_IsScrollingToSelectedPack = goToSelectedItem;
+            // With goToSelectedItem false the sequence still waits, but it does not scroll and
+            // keeps both flags as an earlier sequence left them.
+            if (goToSelectedItem)
+            {
+                m_IsOpeningScrollPending = true;
+                // The snap of an earlier scroll must not restore input ahead of this one.
+                m_IsScrollingToSelectedPack = false;
+            }
 
             yield return new WaitForSeconds(WAITING_TIME);
 
+            bool wasScrollPending = m_IsOpeningScrollPending;
+            m_IsOpeningScrollPending = false;
+
             if (m_ScrollItemController != null && goToSelectedItem)
             {
+                // Set before the call, so that a snap raised inside ScrollTo counts.
+                m_IsScrollingToSelectedPack = true;
                 m_ScrollItemController.ScrollTo(m_ScrollItemController.ScrollVelocity, 1, false, false);
+            }
+            else if (wasScrollPending)
+            {
+                // No scroll will come, so no snap can be relied on to restore input.
+                RestoreTouchInput();
             }
         }
     }
